The infrastructure tests each cover one happy path and at most one failure, which leaves the cases most likely to break untested. The FTP tests never try a wrong user name, and never open more than one session against the loopback server, either one after another or at the same time. The printer install test checks only the final progress event and only one blank name. The interaction request test never shows what happens when no handler calls the callback. The validation test uses a single property. Each area needs its obvious edge cases covered, without loosening any existing check.

The class runs the FTP client against a real pyftpdlib server that a class fixture starts once, with the single user `LoopbackFtpServer.User` and the password `LoopbackFtpServer.Password`. The private helper `Client(int port, string password)` always passes the fixture's user name, so the tests can only vary the password and the port. Today the failure test checks a wrong password and a port with no listener. A wrong user name, which is the other half of a failed login, is never tried.

The success test opens one client and closes it. That says nothing about whether a second session works once the first is closed, or whether several sessions can be open at the same moment. Both happen in the real program as soon as a configuration test and an actual transfer overlap. The fixture is shared by the whole class, so this is also the natural place to check that the server and the client release sessions cleanly.

To reach the wrong-user case I add a second helper, `Client(int port, string user, string password)`. It builds the `FTPClient` exactly as today, with "127.0.0.1", the given port, `false`, the user, the password, `true`, `10000`, `1` and the same trailing arguments. The old two-argument helper becomes a one-line forward that supplies `LoopbackFtpServer.User`, so every existing call keeps its meaning. The comment about how the client is built moves onto the overload that really builds it. I prefer this to changing the existing helper's signature, because then every call site would have to spell out the user, which adds noise where the user is not the point.

For the wrong user I follow the shape of the wrong-password case. `Client(ftp.Port, "intrus", LoopbackFtpServer.Password)` should throw a `WebException` on `Open`, and `Close` is still called afterwards. pyftpdlib answers a bad login with the same refusal whether the name or the password is wrong, so the expected exception is the same. The comment that compares the closed port to the wrong password is widened to mention a wrong user too, and the test's name says so. Only the name and that comment change; the password and closed-port checks stay exactly as they are.

The new multi-session test works in two phases. First, three clients are opened and closed in turn, each closed before the next one opens. Then four clients are built, each is opened on its own thread pool task through `Task.Run`, and the test awaits `Task.WhenAll`. A `finally` block closes them all, so a failed open does not leave sessions hanging on the shared server for the tests that follow. Calling `Close` on a client whose `Open` failed is already what the failure test does, so that path is known to be fine. The clients are separate instances, so the test does not depend on whether `FTPClient` is safe to share between threads. It only checks that the server accepts parallel logins and that the client code has no hidden shared state. pyftpdlib allows far more than four connections by default, so the count stays well inside what the fixture can serve.

On the printer side, the current test subscribes to `ClientPrinterInstallEvent` and looks only at the first event whose `Percent` is 100. Intermediate progress can go out of range or report an error and the test would not notice. I keep the `TrySetResult` logic unchanged and also enqueue every progress into a `ConcurrentQueue<ClientPrinterInstallProgress>`. The event may be published from a worker thread, so a plain list could be modified while the assertions enumerate it. This needs `System.Collections.Concurrent` among the imports. After the existing assertions on the final event, I check that every progress has a `Percent` within 0 and 100 and that none has `Error` set. The queue is enumerated as a snapshot, so later events, such as repeated 100s, cannot disturb the check. `Assert.InRange` is called with the integer bounds 0 and 100. Type inference settles on the type of `Percent`, so this compiles whether `Percent` is an integer or a floating-point value.

The blank-name check today tries only a single space, `" "`, after a finished install. The message it expects is the localized IsNullOrEmpty text, which suggests the model probably rejects anything null, empty or made only of white space. I add a theory with `""`, `"   "`, `"\t"` and `"\r\n"`. Each case runs on a fresh `ClientPrinterModel` with its own `EventAggregator`. For `"\t"`, today nothing exercises that value. With the new case, `InstallAsync("\t")` should throw exactly `ArgumentException` (xUnit's `ThrowsAsync` matches the exact type) and the message should start with `Messages.ArgumentException_IsNullOrEmpty`.

The theory also checks that a refused name publishes no progress at all. A refusal that has already told the UI an install is under way would be a real bug. The argument check almost certainly runs before any work starts, so the queue should stay empty. `Assert.ThrowsAsync` handles both a synchronous throw and a faulted task, so the theory does not depend on which one the model uses. The original single-space assertion inside the first test stays where it is.

I keep the lambda subscription style the file already uses, without extra subscription options. That way the new checks behave like the existing one and introduce no new Prism usage.

For `InteractionRequest<Notification>`, the existing test has its handler call `e.Callback()`, so it proves the callback gets the notification. It does not prove the callback is left alone when nobody calls it. That matters because the callback is how a view reports that the user dismissed the notification, and firing it early would break that contract. The new test attaches two handlers that only record the event args. It raises a notification whose content is "Avertissement", then checks three things: both handlers saw the same args object, its `Context` is the very notification passed to `Raise`, and the callback's target stays null. Both handlers should receive the same args instance, because a multicast event invocation passes one argument object to every subscriber.

The validation test uses one property, `Directory`, so it cannot show that errors are kept per property. If `SetPropertyError` with an empty message wiped every error, or `HasErrors` looked only at the last property touched, the current test would still pass. I give the private `Model` a second auto-property, `Archive`, and add a test that sets an error on each. It first checks `GetErrors` returns the matching single message for each name. It then clears `Directory` and checks that `HasErrors` is still true, that `Directory` has no errors and that `Archive` still has its message. Finally it clears `Archive` and expects `HasErrors` to be false. `Model` is a private nested test class, so adding a property to it affects nothing outside this file.

In the new validation test I deliberately avoid calling `GetErrors` for a property that never had an error, since the file only shows that it returns an empty sequence after an error is cleared. I also avoid setting a second message on the same property, because whether messages replace or accumulate is not something these lines establish.

The `AbortInstall` test is left as it is. Aborting while idle, or aborting twice, would rest on cancellation details of the model that I would only be guessing at. The fixture itself also stays untouched. Its single user, its free-port selection and its teardown already serve the new FTP cases without change.

@@ -6,6 +6,7 @@
  * is killed and its folder removed once the class's tests are done.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,9 +80,11 @@
 
         public InfrastructureTests(LoopbackFtpServer ftp) { this.ftp = ftp; }
 
+        private static FTPClient Client(int port, string password) => Client(port, LoopbackFtpServer.User, password);
+
         // Built as ConfigurationViewModel.MailevaFTPServerTest builds it.
-        private static FTPClient Client(int port, string password) =>
-            new FTPClient("127.0.0.1", port, false, LoopbackFtpServer.User, password, true, 10000, 1, string.Empty, "", 80, "", "");
+        private static FTPClient Client(int port, string user, string password) =>
+            new FTPClient("127.0.0.1", port, false, user, password, true, 10000, 1, string.Empty, "", 80, "", "");
 
         [Fact]
         public void FTPClientOpensAndClosesOnALoopbackServer()
@@ -92,15 +95,46 @@
         }
 
         [Fact]
-        public void FTPClientOpenFailsOnAWrongPasswordAndOnAClosedPort()
+        public async Task FTPClientOpensSeveralSessionsInTurnAndAtOnce()
+        {
+            // Sessions in turn: each client is closed before the next one opens, so the server
+            // must release a session properly to accept the following one.
+            for (int i = 0; i < 3; i++)
+            {
+                var client = Client(ftp.Port, LoopbackFtpServer.Password);
+                client.Open();
+                client.Close();
+            }
+
+            // Sessions at once: every client is opened on its own thread before any is closed.
+            // Each client is closed even if another one failed to open, so the shared server is
+            // left without pending sessions.
+            var clients = Enumerable.Range(0, 4).Select(i => Client(ftp.Port, LoopbackFtpServer.Password)).ToArray();
+            try
+            {
+                await Task.WhenAll(clients.Select(c => Task.Run(() => c.Open())));
+            }
+            finally
+            {
+                foreach (var c in clients) c.Close();
+            }
+        }
+
+        [Fact]
+        public void FTPClientOpenFailsOnAWrongUserOrPasswordAndOnAClosedPort()
         {
             var wrongPassword = Client(ftp.Port, "wrong");
             Assert.Throws<WebException>(() => wrongPassword.Open());
             wrongPassword.Close();
 
+            // An unknown user with the right password is refused just like a wrong password.
+            var wrongUser = Client(ftp.Port, "intrus", LoopbackFtpServer.Password);
+            Assert.Throws<WebException>(() => wrongUser.Open());
+            wrongUser.Close();
+
             // A port just released by FreePort has no listener, so Open is refused and, as with a
-            // wrong password, surfaces as a WebException; Close is still called on each failed
-            // client.
+            // wrong user or password, surfaces as a WebException; Close is still called on each
+            // failed client.
             var closedPort = Client(LoopbackFtpServer.FreePort(), LoopbackFtpServer.Password);
             Assert.Throws<WebException>(() => closedPort.Open());
             closedPort.Close();
@@ -111,8 +145,10 @@
         {
             var events = new EventAggregator();
             var ended = new TaskCompletionSource<ClientPrinterInstallProgress>();
+            // Every progress is kept to be checked once the install has ended.
+            var progresses = new ConcurrentQueue<ClientPrinterInstallProgress>();
             // Several events may report 100; TrySetResult keeps the first and ignores the rest.
-            events.GetEvent<ClientPrinterInstallEvent>().Subscribe(p => { if (p.Percent == 100) ended.TrySetResult(p); });
+            events.GetEvent<ClientPrinterInstallEvent>().Subscribe(p => { progresses.Enqueue(p); if (p.Percent == 100) ended.TrySetResult(p); });
 
             using (var clientPrinter = new ClientPrinterModel(new PrintersService(), events))
             {
@@ -123,9 +159,35 @@
                 Assert.Equal(PrintersServiceMessages.InstallationEnded, (await ended.Task).Title);
                 Assert.False((await ended.Task).Error);
 
+                // Every progress published up to the end stays within 0 and 100 and reports no
+                // error.
+                Assert.All(progresses, p => Assert.InRange(p.Percent, 0, 100));
+                Assert.All(progresses, p => Assert.False(p.Error));
+
                 // A whitespace-only name is refused with an ArgumentException whose message starts
                 // with the localized IsNullOrEmpty text.
                 Assert.StartsWith(Messages.ArgumentException_IsNullOrEmpty, (await Assert.ThrowsAsync<ArgumentException>(() => clientPrinter.InstallAsync(" "))).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public async Task ClientPrinterInstallRefusesEveryBlankNameWithoutPublishingProgress(string name)
+        {
+            var events = new EventAggregator();
+            var published = new ConcurrentQueue<ClientPrinterInstallProgress>();
+            events.GetEvent<ClientPrinterInstallEvent>().Subscribe(p => published.Enqueue(p));
+
+            using (var clientPrinter = new ClientPrinterModel(new PrintersService(), events))
+            {
+                // An empty or blank name is refused before any work starts, so no progress is
+                // published for it.
+                var refused = await Assert.ThrowsAsync<ArgumentException>(() => clientPrinter.InstallAsync(name));
+                Assert.StartsWith(Messages.ArgumentException_IsNullOrEmpty, refused.Message);
+                Assert.Empty(published);
             }
         }
 
@@ -161,9 +223,30 @@
             Assert.Same(notification, calledBack);
         }
 
+        [Fact]
+        public void InteractionRequestLeavesTheCallbackUncalledWhenNoHandlerCallsIt()
+        {
+            var request = new InteractionRequest<Notification>();
+            var notification = new Notification { Title = "VALMETOR", Content = "Avertissement" };
+            InteractionRequestedEventArgs first = null, second = null;
+            Notification calledBack = null;
+            // Two handlers see the same request and neither calls the callback, which is left to
+            // whoever shows the notification.
+            request.Raised += (s, e) => first = e;
+            request.Raised += (s, e) => second = e;
+
+            request.Raise(notification, n => calledBack = n);
+
+            Assert.Same(first, second);
+            Assert.Same(notification, first.Context);
+            Assert.Null(calledBack);
+        }
+
         private class Model : ClientModel
         {
             public string Directory { get; set; }
+
+            public string Archive { get; set; }
 
             /// <summary>
             /// A null property name is the change notification for every property.
@@ -189,5 +272,27 @@
             Assert.False(model.HasErrors);
             Assert.Empty(model.GetErrors(nameof(Model.Directory)));
         }
+
+        [Fact]
+        public void SetPropertyErrorKeepsTheErrorsOfEachPropertyApart()
+        {
+            var model = new Model();
+
+            model.SetPropertyError(() => model.Directory, "Dossier non défini");
+            model.SetPropertyError(() => model.Archive, "Archive introuvable");
+            Assert.Equal(new[] { "Dossier non défini" }, model.GetErrors(nameof(Model.Directory)).Cast<string>());
+            Assert.Equal(new[] { "Archive introuvable" }, model.GetErrors(nameof(Model.Archive)).Cast<string>());
+
+            // Clearing one property leaves the other's error, so the model still has errors.
+            model.SetPropertyError(() => model.Directory, string.Empty);
+            Assert.True(model.HasErrors);
+            Assert.Empty(model.GetErrors(nameof(Model.Directory)));
+            Assert.Equal(new[] { "Archive introuvable" }, model.GetErrors(nameof(Model.Archive)).Cast<string>());
+
+            // Clearing the last one leaves the model without errors.
+            model.SetPropertyError(() => model.Archive, string.Empty);
+            Assert.False(model.HasErrors);
+            Assert.Empty(model.GetErrors(nameof(Model.Archive)));
+        }
     }
 }
